The free-text search over charge categories treats the whole search box as one literal string. Typing two words, such as "Water monthly", finds only categories where that exact sequence appears inside a single column. A category named "Water" whose description says "Billed monthly" is therefore missed. Searching should accept several words, and a category should match when every word appears in at least one of the searched text columns. Users should still be able to search for an exact phrase by putting it in double quotes. List results and totals must continue to agree.

Today `ApplyFilter` handles `filterText` with a single `WhereIf`. When the text is not blank, it keeps rows where `Name`, `Alias`, `DisplayName`, `Code` or `Description` contains the whole `filterText` string. Because the string is used as is, spaces are part of the search. "Water monthly" has to appear as one contiguous substring inside one column. The value is not trimmed either, so " Water" only matches a column that holds a space followed by "Water". For a general search box that is too strict. People type several words and expect them to narrow the results, not to form a phrase.

Both `GetListAsync` and `GetCountAsync` build their query through `ApplyFilter`, so the change belongs in that one method and the page and the total stay consistent. The public signatures and the repository interface can stay as they are. The parameter keeps its name and type and only its meaning gets richer. Adding a new parameter such as a match-mode flag would ripple into the interface and every caller. That is more than the need calls for.

The new behaviour splits `filterText` into terms. Runs of non-whitespace become separate terms, and a double-quoted span stays together as one phrase. For each term I chain one `Where`, and that `Where` keeps the same five-column OR the code has now. The terms are therefore ANDed with each other, and each term may be found in any column. The remaining criteria are still ANDed on afterwards through the existing `WhereIf` chain. Using `Queryable.Where` inside a `foreach` is safe. Since C# 5 each iteration captures its own `term`, and EF Core turns each captured term into a separate parameter. The SQL stays a plain conjunction of LIKE groups.

For tokenising I want a small, readable rule rather than a hand-written character loop. I use a regular expression with two alternatives, `"([^"]*)"|(\S+)`. The first alternative captures a quoted phrase and the second captures a bare word. It lives in a static compiled field, so it is built once and not on every query. A protected virtual helper walks the matches and returns the terms. Making it virtual follows the pattern of `ApplyFilter`, so a derived repository can change the tokenising without copying the whole filter. The helper needs `System.Text.RegularExpressions`, which is in the standard library, so that import is the only new using.

Edge cases. A quoted phrase is trimmed, so `" Water meter "` becomes `Water meter`. An empty pair of quotes produces nothing and is dropped. An unbalanced quote, as in `"Water`, cannot match the quoted alternative. It falls through to the bare-word alternative, and I trim stray quote characters there, so the term becomes `Water`. Repeated terms are dropped, because a second identical `Where` adds nothing but SQL. Whitespace-only input is still rejected by the outer `IsNullOrWhiteSpace` check, exactly as before. If the text yields no terms at all, for example a lone `""`, no text filter is applied and all rows pass that step. This is a small difference: previously such input demanded a literal `""` in some column. I accept that, since no one means to search for two quote marks.

Single-word searches behave exactly as they do now. "Water" yields one term and one `Where` with the same predicate the current `WhereIf` builds. Case sensitivity is still decided by the database collation, because I keep using `Contains` just as the other filters do.

Take a category with Name "Water" and Description "Billed monthly", searched with filterText "Water monthly". The present code asks whether any column contains "Water monthly". None does, so the row is excluded and the count is 0 for that row. With the new lines the terms are "Water" and "monthly". "Water" is found in Name and "monthly" in Description, so the row is included in both the list and the count. A second example is filterText `"Water meter"` with the quotes. It gives the single term `Water meter`, which matches the same rows that the present code matches for the unquoted input "Water meter". That keeps the phrase search available.

The comments have to follow the code. The file header describes how searching works, so it gains a sentence about terms and quotes. The `GetListAsync` summary is where a caller looks for parameter meaning, so I note the term rule there. The comment block in `ApplyFilter` currently says that `filterText` is ORed over five text columns and ANDed with the other criteria. That becomes inaccurate, so I reword it to say that each term is ORed over the columns, the terms are ANDed together, and the result is ANDed with the other criteria. The note about `Code` being a substring test still holds and stays.

The structure of `ApplyFilter` changes slightly. It first reassigns `query` through the term loop and then returns the existing `WhereIf` chain without the first link. The parameter is already a local, so reassigning it is fine and keeps the rest of the chain untouched.

A test should pin down several things. Multiple words must be matched across different columns and ANDed, so a row that matches only one of two words is excluded. A quoted phrase must still require contiguity. Leading and trailing spaces must no longer matter. An empty `""` must apply no text filter. `GetCountAsync` must return the same number as the length of an unpaged `GetListAsync` for a multi-word filter. A unit test on the helper alone can cover the tokenising cases: mixed quoted and bare terms, an unbalanced quote, and duplicates.

@@ -2,12 +2,15 @@
  * Searches charge categories by optional criteria, with ordering and paging, in the FM database
  * context. Both public methods send their arguments through ApplyFilter, so the count matches the
  * paged list. Results are ordered by DisplayOrder ascending unless the caller supplies a Dynamic
- * LINQ sorting string.
+ * LINQ sorting string. The free-text filter is split into terms: whitespace separates words, a
+ * double-quoted span stays one phrase, and a category matches when every term is found in at
+ * least one of its searched text columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
@@ -17,6 +20,9 @@
 
 public class EfCoreChargeCategoryRepository : EfCoreRepository<FMDbContext, ChargeCategory, Guid>, IChargeCategoryRepository
 {
+    // Matches either a double-quoted phrase (group 1) or a run of non-whitespace (group 2).
+    private static readonly Regex FilterTermRegex = new(@"""([^""]*)""|(\S+)", RegexOptions.Compiled);
+
     public EfCoreChargeCategoryRepository(FMDbContext dbContext)
         : base(dbContext)
     {
@@ -24,7 +30,8 @@
 
     /// <summary>
     /// Returns one page of matching categories. With skipCount 0 and maxResultCount int.MaxValue,
-    /// every match is returned.
+    /// every match is returned. filterText may hold several words or "quoted phrases"; each one
+    /// must appear in Name, Alias, DisplayName, Code or Description.
     /// </summary>
     public virtual async Task<List<ChargeCategory>> GetListAsync(
         string? filterText = null,
@@ -80,10 +87,18 @@
     {
         // isActive null keeps both active and inactive categories, true keeps only active ones and
         // false keeps only inactive ones. chargeType is an exact match, but Code is a substring
-        // test, so code "01" also matches "A010". filterText is ORed over five text columns and
-        // ANDed with the other criteria.
+        // test, so code "01" also matches "A010". filterText is split into terms; each term is
+        // ORed over five text columns, the terms are ANDed together, and the result is ANDed with
+        // the other criteria.
+        if (!string.IsNullOrWhiteSpace(filterText))
+        {
+            foreach (var term in GetFilterTerms(filterText))
+            {
+                query = query.Where(e => e.Name!.Contains(term) || e.Alias!.Contains(term) || e.DisplayName!.Contains(term) || e.Code!.Contains(term) || e.Description!.Contains(term));
+            }
+        }
+
         return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name!.Contains(filterText!) || e.Alias!.Contains(filterText!) || e.DisplayName!.Contains(filterText!) || e.Code!.Contains(filterText!) || e.Description!.Contains(filterText!))
             .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name!.Contains(name!))
             .WhereIf(!string.IsNullOrWhiteSpace(alias), e => e.Alias!.Contains(alias!))
             .WhereIf(!string.IsNullOrWhiteSpace(displayName), e => e.DisplayName!.Contains(displayName!))
@@ -94,4 +109,25 @@
             .WhereIf(displayOrderMax.HasValue, e => e.DisplayOrder <= displayOrderMax)
             .WhereIf(isActive.HasValue, e => e.IsActive == isActive);
     }
+
+    /// <summary>
+    /// Splits filterText into search terms. Whitespace separates terms and text inside double
+    /// quotes stays one term. Stray quote marks, empty terms and repeated terms are dropped.
+    /// </summary>
+    protected virtual List<string> GetFilterTerms(string filterText)
+    {
+        var terms = new List<string>();
+        foreach (Match match in FilterTermRegex.Matches(filterText))
+        {
+            var term = match.Groups[1].Success
+                ? match.Groups[1].Value.Trim()
+                : match.Groups[2].Value.Trim('"');
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        return terms;
+    }
 }
